The four menu item validity flags are worked out in one very long expression that repeats the same checks on arg0, arg2, arg3 and arg4 for every entry and spells out entries 1 to 3 identically three times. Make the rule readable and stated once, so a later change cannot miss a copy. Results must stay the same.

The call to SetItemValidity builds its bool array inline on a single line. Every one of the four entries tests arg0 equal to 251, arg3 equal to 1, arg2 not 10 and arg4 not 0. Entry 0 then excludes arg6 values 0, 1 and 13. Entries 1 to 3 are the same text three times over: the shared tests, arg5 equal to 1, arg6 equal to 13 or 14, and the clause that lets arg1 block them only when arg2 is nonzero. Only the header comment says that the copies match; to confirm it a reader has to compare them term by term, and anyone adjusting a value has to adjust it in up to four spots.

I name the shared part as one local, derive one result for entry 0 and one for entries 1 to 3, and pass the latter three times. The array keeps its length and order, which matters because the flags probably map to menu items by position. A loop filling the last three slots would also remove the copies, but it hides the layout that the array literal shows at a glance. A separate method would need most of the arguments passed in, for a rule used only here. The existing comments fit better beside the local they explain, and the header should describe the shared condition and the single result for entries 1 to 3.

Taking arg0 251, arg3 1, arg2 0, arg4 1, arg5 1, arg6 14 and arg1 7, the present line gives true for all four, and so do the new locals, since arg2 being 0 makes arg1 irrelevant. With arg2 set to 3, both give true, false, false, false. With arg6 13 and arg2 0 instead, both give false followed by three trues. If arg4 is 0, the shared part is false and all four are false either way.

The one thing that moves is the order in which values are read: arg4 is now tested before arg6 for entry 0, and the arg1 and arg2 clause comes after the shared tests. That affects no result as long as reading Value is a plain getter, which is probably so but worth checking. A test should pin the cases above, plus arg6 2, which allows only entry 0, and arg2 10, which shuts everything.

@@ -1,8 +1,8 @@
 /*
  * Computes four bool entries for SetItemValidity from seven device values, each cast and passed to
- * CheckArgument before any is read. Every entry needs arg0 251, arg3 1, arg2 not 10 and arg4 not
- * 0. Entries 1 to 3 are identical and add arg5 1, arg6 13 or 14, and a clause that ties arg1 to
- * arg2.
+ * CheckArgument before any is read. Every entry needs the shared condition: arg0 251, arg3 1,
+ * arg2 not 10 and arg4 not 0. Entry 0 adds that arg6 is not 0, 1 or 13. Entries 1 to 3 use one
+ * result, which adds arg5 1, arg6 13 or 14, and a clause that ties arg1 to arg2.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -31,11 +31,22 @@
             var arg6 = _arguments[6] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg6);
             
+            var sharedCondition = arg0.Value == (ushort) 251 && arg3.Value == (byte) 1
+                && arg2.Value != (ushort) 10 && arg4.Value != (byte) 0;
+
+            // arg6 13 shuts entry 0 but allows entries 1 to 3, while arg6 14 can enable all four.
+            var firstEntry = sharedCondition
+                && arg6.Value != (ushort) 1 && arg6.Value != (ushort) 0 && arg6.Value != (ushort) 13;
+
             // arg1 matters only when arg2 is nonzero, and then a value of 7 blocks entries 1 to 3.
-            // arg6 13 shuts entry 0 but allows entries 1 to 3, while arg6 14 can enable all four.
+            var otherEntries = sharedCondition
+                && (arg2.Value == (ushort) 0 || arg1.Value != (ushort) 7)
+                && arg5.Value == (byte) 1
+                && (arg6.Value == (ushort) 13 || arg6.Value == (ushort) 14);
+
             // Example: arg0 251, arg3 1, arg2 0, arg4 1, arg5 1, arg6 14, arg1 7 gives all true;
             // setting arg2 to 3 leaves only entry 0 true.
-            item.SetItemValidity(new bool[]{arg0.Value == (ushort) 251 && arg3.Value == (byte) 1 && arg2.Value != (ushort) 10 && arg6.Value != (ushort) 1 && arg6.Value != (ushort) 0 && arg6.Value != (ushort) 13 && arg4.Value != (byte) 0,(arg2.Value == (ushort) 0 || arg1.Value != (ushort) 7) && arg0.Value == (ushort) 251 && arg3.Value == (byte) 1 && arg2.Value != (ushort) 10 && arg4.Value != (byte) 0 && arg5.Value == (byte) 1 && (arg6.Value == (ushort) 13 || arg6.Value == (ushort) 14),(arg2.Value == (ushort) 0 || arg1.Value != (ushort) 7) && arg0.Value == (ushort) 251 && arg3.Value == (byte) 1 && arg2.Value != (ushort) 10 && arg4.Value != (byte) 0 && arg5.Value == (byte) 1 && (arg6.Value == (ushort) 13 || arg6.Value == (ushort) 14),(arg2.Value == (ushort) 0 || arg1.Value != (ushort) 7) && arg0.Value == (ushort) 251 && arg3.Value == (byte) 1 && arg2.Value != (ushort) 10 && arg4.Value != (byte) 0 && arg5.Value == (byte) 1 && (arg6.Value == (ushort) 13 || arg6.Value == (ushort) 14)});
+            item.SetItemValidity(new bool[]{firstEntry, otherEntries, otherEntries, otherEntries});
         }
     }
 }
